In the number picker, every button handler stores the new value itself and must then remember to refresh the display, and setup does the same by hand. The Reduce and Add handlers also spell out the same step-and-limit logic in mirrored form. A new way of changing the value could easily forget the refresh and leave the label and callback behind.

Please simplify this so that storing a value and refreshing happen together in one place, and the step handlers say only what differs between them. Results, label text, callback timing and the handling of out-of-range starting values must stay as they are.

The value in m_num is written from four situations: the Max, Reduce and Add handlers and the setup method. Each of them assigns the field and then calls UpdateUI. That pairing is the real rule of this widget, because the header comment says that every render writes the label and passes the number to the callback. Nothing in the code states the rule as such; it holds only because each place repeats it.

The Reduce and Add handlers carry a second repetition. Each changes the field by m_interval, compares it with one bound, overwrites it if it has gone past, and refreshes. They differ only in the sign and the bound, yet a reader has to go through two blocks of statements to see that. They also let m_num hold an out-of-range number for a moment. That is harmless today, since the refresh comes after the correction, but it is an odd state to have when the final number can be worked out first.

I want one private method, SetNum, that stores a number and calls UpdateUI. The Max handler then passes m_maxNum, Reduce passes the larger of m_num - m_interval and m_minNum, and Add passes the smaller of m_num + m_interval and m_maxNum. Mathf.Max and Mathf.Min have integer versions and come with UnityEngine, which the file already imports, so no new using line is needed.

The tempting alternative is to go one step further and let SetNum clamp to both bounds, so that the handlers pass only a raw number. I decide against it because it is not equivalent. The setup method says in its own comment that the starting value is stored as given and not clamped, and today Reduce checks only the lower bound while Add checks only the upper one. A two-sided clamp would alter what happens after an out-of-range start, and that goes beyond a simplification.

A concrete case shows the difference. Take min 1, max 10, a starting value of 20 and a step of 1. Pressing Reduce today gives 19, because 19 is not below 1, and the label reads 19/[ffff00]10. With the larger of 19 and 1 the result is again 19. A two-sided clamp would jump straight to 10. Whether a start like that is sensible is a separate question, and I do not want to settle it in passing.

The other awkward case is an inverted range, say min 1 and max 0, which could probably arise when there is nothing left to pick. Pressing Max today stores 0. Passing m_maxNum to a method that checks no bounds still stores 0, whereas a clamp that tests the lower bound first would turn it into 1. Add from 1 with a step of 1 gives 2, which is above 0 and becomes 0 in both forms. Reduce from 0 gives -1, which becomes 1 in both forms.

For ordinary input the arithmetic is the same as well. The example in the Reduce comment, min 1, value 3 and step 5, computes -2 and corrects it to 1 today; the larger of -2 and 1 is also 1, so that comment stays true and can remain. Landing exactly on a bound is no special case: the present comparisons are strict, so a result equal to the bound is kept, and Mathf.Max or Mathf.Min returns that same number. The refresh also still runs when the value does not move, for example when Add is pressed at max, so the callback is still told each time.

Setup needs care over order. At present it assigns m_num, then m_interval and m_cb, and refreshes last. If SetNum took the place of the m_num assignment where it stands, the refresh would run before the new callback is stored, and an earlier callback or none would receive the starting value. So SetNum(defaultNum) has to be the final statement, after m_interval and m_cb. By the time of the refresh all the fields hold what they hold today, and a short comment should record why the call comes last.

Both public overloads of SetSelectNumWidget keep their signatures, and SetNum is private, so callers have nothing to adapt. UISaleItem fetches this widget by type under the name SelectNum, and that lookup is unaffected. The header comment does need rewording: it says that each button clamps the value to the range, which is looser than what happens. I would rather say that each result is held at the bound it moves towards and then given to SetNum.

A test should pin down the cases where a well-meant cleanup would go wrong. With a recording callback, setup should report the starting value exactly once to the callback just passed in, even when that value lies outside the range. Reduce from 20 with max 10 and step 1 should report 19, Max with min 1 and max 0 should report 0, and Add at the upper bound should report the bound again. The 3, 5 and 1 example from the comment covers the ordinary snap to a limit.

@@ -1,8 +1,9 @@
 /*
  * Number picker with Add, Reduce and optional Max buttons. SetSelectNumWidget stores the range,
- * starting value, step and callback, then renders. Start wires the buttons, and each one moves the
- * value, clamps it to the range and renders again. Every render writes "value/max" with max in
- * yellow and passes {"num": value} to the callback.
+ * starting value, step and callback, then renders. Start wires the buttons, and each one works out
+ * a new value, held at the bound it moves towards, and gives it to SetNum, which stores it and
+ * renders again. Every render writes "value/max" with max in yellow and passes {"num": value} to
+ * the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,7 @@
 		if (max.activeSelf)
 		{
 			NGUIEx.SetListener (max.GetComponent<UIButton>(), delegate(){
-				                                                                                      m_num = m_maxNum;
-				                                                                                      UpdateUI();
+				                                                                                      SetNum(m_maxNum);
 			                                                                                      });
 		}
 
@@ -28,25 +28,25 @@
 															// A step past a bound snaps to that bound: with min
 															// 1, value 3 and step 5, the result is -2, which
 															// becomes 1.
-															m_num -= m_interval;
-
-															if (m_num < m_minNum)
-															{
-																m_num = m_minNum;
-															}
-
-															UpdateUI();
+															// Only min is checked here, so a starting value
+															// above max steps down from where it is.
+															SetNum(Mathf.Max(m_num - m_interval, m_minNum));
 		                                                   });
 
 		NGUIEx.SetListener (xButton("AddBtn"), delegate(){
-															m_num += m_interval;
+															// Only max is checked here, so a starting value
+															// below min steps up from where it is.
+															SetNum(Mathf.Min(m_num + m_interval, m_maxNum));
+		                                                  });
+	}
 
-															if (m_num > m_maxNum)
-															{
-																m_num = m_maxNum;
-															}
-															UpdateUI();
-		                                                  });
+	// Every change of the value goes through here, so that the label and the callback follow it.
+	// No bound is checked: the starting value may lie outside min..max, and each button holds its
+	// own result at the one bound it moves towards.
+	private void SetNum(int num)
+	{
+		m_num = num;
+		UpdateUI();
 	}
 
 	private void UpdateUI()
@@ -69,11 +69,11 @@
 	{
 		m_minNum = min;
 		m_maxNum = max;
-		// The starting value is stored as given and is not clamped to min..max.
-		m_num = defaultNum;
 		m_interval = interval;
 		m_cb = cb;
-		UpdateUI();
+		// The starting value is stored as given and is not clamped to min..max. This comes last,
+		// because SetNum already reports the value to the callback.
+		SetNum(defaultNum);
 	}
 
 	public int GetNum()
